When a shapefile is written, each branch that picks a writer states the shape type twice, once for the writer and once for converting the shapes. Nothing makes the two agree. State it once per branch, so they cannot drift apart, and keep the output unchanged.

Every branch of the switch builds a Shp writer from shp, shx and type, then hands shapes and the same type to the generic Write. That method passes its type parameter to ShapeConverter.ToGeometry for each shape. The writer and the conversion must work with one and the same shape type, yet the signature accepts any pair. Today all four branches pass the same local, so the result is right, but only because the argument is repeated correctly four times.

The writer already receives the type in its constructor, and the library exposes it as the ShapeType property. Reading it from there makes the writer the single source, and the generic Write needs only the writer and the shapes. I consider passing a factory that takes the type, but that puts a lambda in every branch and is harder to read than what it replaces. Folding the branches into one is no option either, because each writer class closes the generic parameter over its own geometry class, and the cast to T depends on that.

With type equal to ShapeType.PolyLineZM, the present lines build a ShpPolyLineWriter for PolyLineZM and call ToGeometry(shapes[i], PolyLineZM). The new lines build the same writer and ask it for its type, which is again PolyLineZM, so ToGeometry gets the same two arguments. With ShapeType.Point both ways likewise give Point. A null from ToGeometry still passes the cast, since that expression changes only in where the type comes from.

The method that loses a parameter is private, so callers that use the public Write with shapes and a geometryType are not affected. The one assumption worth pinning down is that the property returns exactly the constructor value, ZM variants included. A test should write a plain and a ZM file for each writer class and check the shape type and coordinates read back, plus one list with a missing shape in it.

@@ -40,26 +40,30 @@
                 {
                     case ShapeType.Point:
                     case ShapeType.PointZM:
-                        Write(new ShpPointWriter(shp, shx, type), shapes, type);
+                        Write(new ShpPointWriter(shp, shx, type), shapes);
                         break;
                     case ShapeType.MultiPoint:
                     case ShapeType.MultiPointZM:
-                        Write(new ShpMultiPointWriter(shp, shx, type), shapes, type);
+                        Write(new ShpMultiPointWriter(shp, shx, type), shapes);
                         break;
                     case ShapeType.PolyLine:
                     case ShapeType.PolyLineZM:
-                        Write(new ShpPolyLineWriter(shp, shx, type), shapes, type);
+                        Write(new ShpPolyLineWriter(shp, shx, type), shapes);
                         break;
                     // Every type not listed above, polygon types included, is written with the
                     // polygon writer.
                     default:
-                        Write(new ShpPolygonWriter(shp, shx, type), shapes, type);
+                        Write(new ShpPolygonWriter(shp, shx, type), shapes);
                         break;
                 }
             }
         }
 
-        private void Write<T>(ShpWriter<T> writer, IList<IGeometryShape> shapes, ShapeType type) where T : NtsGeometry
+        /// <summary>
+        /// Converts the shapes to the shape type the writer was built for, so that the records
+        /// always match the type of the file.
+        /// </summary>
+        private void Write<T>(ShpWriter<T> writer, IList<IGeometryShape> shapes) where T : NtsGeometry
         {
             // The writer is disposed inside the stream blocks of the caller, so it finishes before
             // the .shp and .shx streams are closed.
@@ -68,7 +72,7 @@
                 for (int i = 0; i < shapes.Count; i++)
                 {
                     // A null returned by ToGeometry passes the cast.
-                    writer.Geometry = (T)ShapeConverter.ToGeometry(shapes[i], type);
+                    writer.Geometry = (T)ShapeConverter.ToGeometry(shapes[i], writer.ShapeType);
                     writer.Write();
                     // The record that was just written is kept. Cancelling at the third
                     // notification leaves three records in the files.
